The remote read and send buttons on the card-reader settings tab take their enabled state from the controller's remote-mode flag only once, when the tab is built. If remote mode is switched on later, the buttons stay greyed out for the life of the tab. If it is switched off, they stay clickable and still prompt and talk to the device. The buttons should follow the current remote-mode setting: when the tab is shown again, when the view is refreshed, and at the moment a button is pressed. A press made after remote mode was turned off should do nothing.

The view enables or disables its two remote buttons through EnableRemoteOperations, which sets gbRemoteWiegand.Enabled. Disabling the group box disables both buttons inside it. The only call to it is in the constructor, right after the presenter is created, and it passes _mainController.RemoteModeEnabled. The comment there says it openly: the flag is read once at construction and nothing in this control updates it later. The click handlers, buttonReadOutputs_Click and buttonSendOutputs_Click, never look at the flag. They go straight to the confirmation prompts in MessageBoxHelper and then to ReadConfiguration or SendConfiguration on the shared controller.

That is a real gap, because the settings tabs are built once per device configuration and then live on. Several device configurations put a WiegandView in their control lists at construction time. So the remote-mode state at that moment freezes the buttons for as long as that configuration is open. Remote mode is a controller-wide setting, so it is almost certainly something the user can change while the tabs exist.

Two concrete cases show the problem. First, remote mode is off when the tab is built and the user turns it on afterwards. Today gbRemoteWiegand.Enabled stays false, and the user cannot read or send the interface settings remotely without reopening the configuration. With the change, the flag is read again the next time the tab becomes visible, so the group box becomes enabled. Second, remote mode is on at construction and the user turns it off. Today a click still shows ConfirmRemoteRead, and on confirmation it calls ReadConfiguration with an SmsReadOperation carrying ConfigRequestCommand.WIEGAND_SOLO_KP and the "WOM" expected reply. With the change, the handler reads the flag first, finds it false, disables the group box and returns before any prompt.

I want one small private method that reads _mainController.RemoteModeEnabled, hands the value to EnableRemoteOperations and returns it. Returning the value lets the click handlers act on exactly the flag they just applied to the buttons, instead of reading the property a second time. EnableRemoteOperations itself stays as it is, since it is the single place that decides what "disabled" means for this tab.

There are three moments when the flag should be read again. The first is when the tab becomes visible. I override OnVisibleChanged, call the base first so any subscribers still run, and update only when Visible is true. A UserControl gets VisibleChanged when its parent's visibility changes, so switching to this tab page raises it. Updating when the control becomes hidden would be pointless.

The second is RefreshView. It belongs to the configuration-control interface and is probably called by the presenter when the model changes, for example after a read. Reading the flag there before Refresh keeps the buttons current at the points the host already treats as "bring the view up to date".

The third is the click itself. This case matters most, because remote mode can change while the tab stays on screen, and then neither of the other two hooks fires. A button that is still enabled can then be pressed after remote mode was switched off. The guard at the top of each handler covers that.

There is an alternative the code might suggest: subscribe to a change notification on the controller. I do not know that MainController raises any such event, and adding one belongs outside this file. I also considered polling with a timer. That is wasteful, and the three hooks above already cover every moment the user can act on the buttons. A public setter that the host would have to call is another route, but every host would need to remember to call it. The view can find out for itself from the same singleton it already holds.

In the handlers, the guard goes before the confirmation prompt, not after it. Asking "read from the device?" and then silently refusing would be worse than not asking. When the flag is off, the handler disables the buttons through the shared method and returns. That matches what the user would have seen had the tab been refreshed in time. I add no message box, because that would need a new resource string, and a disabled group box is already the way this tab signals that remote operations are unavailable. When the flag is on, both handlers behave exactly as today: the same prompts, the same SmsReadOperation arguments, and the same call to SendConfiguration with the presenter's parameter names and false.

In the constructor, the call becomes the new method. Its return value is ignored there, and the comment that claimed nothing updates the flag later must go, because it becomes false. The field comment on _mainController and the file header both describe the flag as read at construction, so I reword them to say when it is read now.

One edge case is ordering during construction. _mainController is assigned by its field initializer, which runs before the constructor body and therefore before InitializeComponent. So whenever OnVisibleChanged can fire, the controller reference is already in place. The group box, though, is created inside InitializeComponent. To be safe against a visibility change raised while the designer code is still running, the override checks that gbRemoteWiegand is not null before updating. The code already assumes MainController.Instance casts to MainController and is non-null, since the constructor dereferences it unconditionally. I keep that assumption rather than add a null guard that would change behaviour elsewhere.

Another edge case is a view that is never shown. Such a view keeps whatever state the constructor gave it, exactly as today, and its handlers can only run if the buttons are clicked, which requires the view to be shown. Reading the flag more often has no side effects beyond setting Enabled on one group box. I assume RemoteModeEnabled is a plain property read; it is already read without care in the constructor.

Nothing visible to the other classes changes. The constructor signature is untouched, so every existing construction with its four flags compiles and lays out as before. TabName, Bindings and CreateModelView are untouched, and the binding and row-collapsing logic is not involved. The only behavioural difference a caller could notice is that gbRemoteWiegand.Enabled now tracks the controller's flag over time instead of keeping its first value.

A test should pin down three things. It should set remote mode on the controller, build and host the view, flip the flag, and toggle the view's visibility off and on; the group box's Enabled should then match the new flag. It should call RefreshView after flipping the flag and check the same. It should also invoke the read handler, for instance through PerformClick or reflection, with the flag switched off after construction, and assert that no prompt or controller read happens and that the group box ends up disabled. The existing layout tests probably already host the view with a device configuration, so the same hosting helper can likely be reused, though how the test controls the singleton's flag still has to be checked.

@@ -5,8 +5,8 @@
  * over the device model. CreateModelView later builds the model view, gives each shown section's
  * drop-downs their option lists or clears the hidden ones' bindings, collapses unused table rows,
  * and only then gives the instance to the binding source. Two remote buttons, enabled from the
- * remote-mode flag read at construction, ask for confirmation before reading from or sending to
- * the device through the shared main controller.
+ * remote-mode flag, which is read again when the tab is shown, refreshed or clicked, ask for
+ * confirmation before reading from or sending to the device through the shared main controller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,7 +36,8 @@
 		/// </summary>
 		private List<BindingSource> _bindings = new List<BindingSource>();
         /// <summary>
-        /// Shared controller used for the remote-mode flag and by both button handlers.
+        /// Shared controller whose remote-mode flag is read at construction, whenever the tab is
+        /// shown or refreshed and on each button click; both button handlers also use it.
         /// </summary>
         MainController _mainController = MainController.Instance as MainController;
 
@@ -51,8 +52,9 @@
 			// presenter, which takes the drop-downs bound to it.
 			_bindings.Add(wiegandModelViewBindingSorce);
 			_presenter = new ConfigurationPresenter(model, this);
-            // Read once at construction; nothing in this control updates it later.
-            EnableRemoteOperations(_mainController.RemoteModeEnabled);
+            // Read here for the first display; OnVisibleChanged, RefreshView and both button
+            // handlers read it again, so the buttons follow later changes of remote mode.
+            UpdateRemoteOperations();
 		}
 
         /// <summary>
@@ -61,6 +63,30 @@
         private void EnableRemoteOperations(bool enabled)
         {
             gbRemoteWiegand.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads the controller's current remote-mode flag and enables or disables the remote
+        /// buttons to match. Returns the flag so the button handlers act on the same value.
+        /// </summary>
+        private bool UpdateRemoteOperations()
+        {
+            bool enabled = _mainController.RemoteModeEnabled;
+            EnableRemoteOperations(enabled);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Remote mode can be switched while this tab is hidden, so the buttons are brought up to
+        /// date each time the tab is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && gbRemoteWiegand != null)
+            {
+                UpdateRemoteOperations();
+            }
         }
 
         #region IConfigurationControl Members
@@ -77,6 +103,7 @@
 
 		public void RefreshView()
 		{
+			UpdateRemoteOperations();
 			Refresh();
 		}
 
@@ -152,6 +179,12 @@
 
         private void buttonReadOutputs_Click(object sender, System.EventArgs e)
         {
+            // Remote mode may have been switched off since the buttons were last updated; in
+            // that case the buttons are disabled and nothing is asked or read.
+            if (!UpdateRemoteOperations())
+            {
+                return;
+            }
             // Nothing goes to the device unless the user confirms.
             if (MessageBoxHelper.ConfirmRemoteRead())
             {
@@ -165,6 +198,11 @@
 
         private void buttonSendOutputs_Click(object sender, System.EventArgs e)
         {
+            // As in the read handler, nothing is asked or sent once remote mode is off.
+            if (!UpdateRemoteOperations())
+            {
+                return;
+            }
             // As in the read handler, a declined prompt sends nothing.
             if (MessageBoxHelper.ConfirmRemoteSend())
             {
